Get_Persons puts every requested id into one query string, so the request address grows with the list. Web servers and proxies commonly limit address length, so a large enough party probably cannot be loaded at all. Callers should be able to ask for any number of persons in one call and get one list back. Lists of ordinary size must be requested exactly as they are today. For an oversized list, a repeated id counts once, persons may come back ordered only within portions of the list, and a partly loaded result must never be returned as if it were complete.

Get_Persons returns an empty list straight away for an empty input. For anything else it joins all the ids with commas into the personIDs value and sends a single GET. Nothing bounds that value, and the comment above the request already says that a long list makes a long URL. The method signature promises a list of any length, but the transport can only carry so much.

Take 400 ids of six digits. The joined value is 2799 characters, before the path and the parameter name are added. A common default limit for a query string on a web server is 2048 characters, so a request like that is probably refused before the endpoint sees it. What this server accepts still has to be checked, but the client should not depend on a generous setting.

Moving the ids into a request body would remove the limit, but it needs an endpoint that accepts one, and nothing here suggests it exists. Splitting the ids over several GET requests uses the endpoint as it stands and keeps the CacheTime.ACTION lifetime for each request. The work therefore stays inside the client, and callers keep the same signature.

I measure the length of the ids rather than count them. A fixed count would have to assume the longest possible id, and would split lists of short ids that travel perfectly well in one request. I set the limit at 1800 characters, counting each id with one comma, which leaves room below 2048 for the parameter name. With ids 11, 12 and 13 the measure is 9, so one request goes out with 11,12,13, the same as now. With the 400 six-digit ids each one costs 7, so the first request carries 257 ids and the second carries 143.

Repeated ids need care. In one request the server decides what a duplicate means, and I leave that alone for lists that fit. Once a list is split, the same id could land in two requests and the person would probably come back twice. So I drop repeats only when the list is too long for one request. That can even bring it back under the limit: a long list that repeats a few ids many times ends up as a single short request, and the same loop handles it.

Order is the other visible difference. Each response is appended in turn, so the order within a portion is whatever the server gives, and the portions follow the order of the ids passed in. If the server sorts persons by name, a split result is no longer sorted as a whole. I cannot restore that without knowing the server's rule, so the summary comment says it plainly. Lists that fit are not affected.

A failure must not turn into a short list. Today a response that reads as null is returned as null, and an exception while reading reaches the caller. I keep both: if any portion reads as null the whole call returns null, and an exception in a later portion discards what was collected. I send the requests one after another, because oversized lists should be rare and a sequential loop stops at the first problem. The comment about cache entries stays true, but it now applies to each request, so it moves next to the code that sends one.

A test should pin the boundary through the paths that are requested. With distinct six-digit ids, 257 of them measure 1799 and give one request, while 258 measure 1806 and give two, the second with a single id. Further cases should cover a short list with a repeated id, which goes out unchanged, a long list whose repeats are sent only once, an empty list with no request at all, and a null second portion that makes the whole result null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -19,6 +20,10 @@
     {
         const string _ApiRoot = "app/Checkin";
 
+        // The most characters of person ids, commas included, that go into one request. It stays
+        // below 2048, a common server limit for a query string, with room for the parameter name.
+        const int _MaxPersonIDsLength = 1800;
+
 
         public async Task Post_ResetCheckin(int bookID)
         {
@@ -118,7 +123,9 @@
         }
 
         /// <summary>
-        /// Gets persons by their ids
+        /// Gets persons by their ids. A list too long for one request is loaded in several; each
+        /// repeated id is then sent once, and the persons are ordered by the server only within
+        /// each request.
         /// </summary>
         /// <param name="personIDs">list of persons</param>
         /// <returns>the persons</returns>
@@ -128,8 +135,46 @@
             // personIDs value.
             if (personIDs.Count == 0) return new List<Person>();
 
-            // The ids go as one comma-separated value, so a long list makes a long URL. The same
-            // ids in a different order give a different cache entry.
+            var persons = new List<Person>();
+            foreach (List<int> idGroup in SplitPersonIDs(personIDs))
+            {
+                List<Person> groupPersons = await Get_PersonsGroup(idGroup);
+                // Without one of the groups the list would look complete but not be.
+                if (groupPersons == null) return null;
+                persons.AddRange(groupPersons);
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Splits person ids into groups that each fit into one request
+        /// </summary>
+        private static List<List<int>> SplitPersonIDs(List<int> personIDs)
+        {
+            // A list that fits is sent exactly as the caller gave it.
+            if (personIDs.Sum(id => id.ToString().Length + 1) <= _MaxPersonIDsLength) return new List<List<int>> { personIDs };
+
+            var groups = new List<List<int>>();
+            int groupLength = 0;
+            // A repeated id could land in two groups and return the same person twice.
+            foreach (int personID in personIDs.Distinct())
+            {
+                int idLength = personID.ToString().Length + 1;
+                if (groups.Count == 0 || groupLength + idLength > _MaxPersonIDsLength)
+                {
+                    groups.Add(new List<int>());
+                    groupLength = 0;
+                }
+                groups[groups.Count - 1].Add(personID);
+                groupLength += idLength;
+            }
+            return groups;
+        }
+
+        private async Task<List<Person>> Get_PersonsGroup(List<int> personIDs)
+        {
+            // The ids go as one comma-separated value. The same ids in a different order give a
+            // different cache entry.
             string requestPath = $"{_ApiRoot}{"/persons?personIDs={0}".FormatEx(personIDs._JoinCSV())}";
             HttpResponseMessage result = await Session.App_Session.HttpClientDbApi.GetAsync(requestPath, (int)CacheTime.ACTION);
             var objRetVal = await result.Content.ReadAsAsync<List<Person>>();
